Picking a point to drive along an axis offers every non-fixed point, even one that already has a direction drive along that same axis in the current motion. Piston and sliding drives already leave out entities they drive, so only direction drives let a user stack a duplicate on the same point and axis. When the axis is known, the selection should offer only points not yet driven along it. Calling the selection without an axis must keep its current behaviour. Callers also need a way to read which axis a direction drive uses.

Each of the three linear drives has a static `seleccionar_ent` that marks the entities a user may pick for a new drive. The piston and sliding versions walk `Seq.Accionamientos_mov_act` and skip any entity that already has a drive of their own exact type, compared with `GetType() == typeof(...)` and `acc.entidad`. The direction version only checks `!p.fijo` and selects every free point. Its comment says so openly: any non-fixed point can be driven along an axis, even if it already has a drive.

That choice has a reason. A direction drive is not defined by the point alone. The constructor stores the axis index in `punto_actuado`, and `Restric` builds `Res_Dir(entidad, punto_actuado)` from it. A point driven along x may still be driven along z, so filtering on the point alone, the way the other two drives do, would be wrong. The real duplicate is a second drive on the same point and the same axis. The present selection cannot rule that out because it never learns the axis.

I want the axis-aware filter as an opt-in overload, `seleccionar_ent(int dir)`. The drawing code probably calls the parameterless `Acc_Direcc.seleccionar_ent()` unconditionally, before any axis is chosen, so that call must keep selecting every free point. I keep it and have it delegate to the new overload with -1. A negative axis means "do not filter", which reproduces the old loop exactly: `!p.fijo` and then `p.seleccionar()`. Its comment stays true, and I move it to the delegating method.

To compare axes I need to read the axis off an existing drive. `punto_actuado` is assigned from the subclass constructors, so it is at least protected in `Acc`. Reading it through an `Acc` reference from a static method of a derived class would not compile for a protected member. So I add a public read-only `Direccion` property on `Acc_Direcc` that returns `punto_actuado`. This also gives callers and tests a named way to read the axis without relying on a field whose name says "point". The check itself goes in a public static `accionado(int ent, int dir)`. It walks the current motion's drives and returns true only for one whose type is exactly `Acc_Direcc`, whose `entidad` equals `ent` and whose `Direccion` equals `dir`. I keep the exact-type comparison the sibling classes use rather than `as`, so the three filters behave alike.

Here is an example. Say the current motion holds `new Acc_Direcc(4, 0)` and point 4 is free. Today `seleccionar_ent()` selects point 4. After the change, `seleccionar_ent()` still selects it. `seleccionar_ent(0)` skips it because `accionado(4, 0)` is true. `seleccionar_ent(2)` selects it, since the only drive on point 4 is along axis 0. A fixed point is skipped in every case, as today. A point with an `Acc_Desliz` whose `entidad` is 4 is not treated as driven along any axis, because the type check fails.

There are a few edge cases. With an empty `Accionamientos_mov_act`, `accionado` returns false and the overload behaves like the old loop. Axis values stored in saved files are plain integers passed to the constructor. Nothing about storage, `Pos_ini`, `O`, `V` or `Restric` changes, and `Direccion` only reads the existing field. A positive out-of-range axis matches no drive, so every free point is offered. That is harmless.

Nothing else in the file needs to change. The piston and sliding filters stay as they are, and `dibujar` is untouched. Callers that already know the axis when they build a selection, such as the x and z toggles that construct `Acc_Direcc(selec_ent, 0)` or `(selec_ent, 2)`, can switch to the overload later. Until they do, their behaviour is unchanged.

A test should pin down four things. `new Acc_Direcc(4, 2).Direccion` is 2. `accionado` is true only when both the point and the axis match a direction drive in the current motion. `seleccionar_ent(dir)` leaves out a point already driven along `dir` but still offers it for another axis. `seleccionar_ent()` still selects every non-fixed point regardless of existing drives.

@@ -410,20 +410,59 @@
                 return new Res_Dir(entidad, punto_actuado);
             }
         }
+        /// <summary>
+        /// Eje a lo largo del cual se desplaza el punto.
+        /// </summary>
+        public int Direccion
+        {
+            get
+            {
+                return punto_actuado;
+            }
+        }
         #endregion
 
         #region Métodos
         public static void seleccionar_ent()
         {
+            // Any non-fixed point can be driven along an axis, even if it already has a drive.
+            seleccionar_ent(-1);
+        }
+        /// <summary>
+        /// Selecciona los puntos no fijos que aún no tienen un accionamiento de dirección a lo
+        /// largo del eje dado. Con un eje negativo no se descarta ningún punto no fijo.
+        /// </summary>
+        /// <param name="dir">Eje de la dirección</param>
+        public static void seleccionar_ent(int dir)
+        {
             foreach (Punto p in Mec.puntos)
             {
-                // Any non-fixed point can be driven along an axis, even if it already has a drive.
-                if (!p.fijo)
+                // Points that already have a drive along this axis in the current motion are not
+                // offered again; they can still be driven along the other axes.
+                if (!p.fijo && (dir < 0 || !accionado(p.id, dir)))
                 {
                     p.seleccionar();
                 }
             }
         }
+        /// <summary>
+        /// Indica si el punto ya tiene un accionamiento de dirección a lo largo del eje dado en el
+        /// movimiento actual.
+        /// </summary>
+        /// <param name="ent">Punto</param>
+        /// <param name="dir">Eje de la dirección</param>
+        public static bool accionado(int ent, int dir)
+        {
+            foreach (Acc acc in Seq.Accionamientos_mov_act)
+            {
+                if (acc.GetType() == typeof(Acc_Direcc) && acc.entidad == ent
+                    && ((Acc_Direcc)acc).Direccion == dir)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
